The printed name index lists every page number separately, so someone who appears on pages 4, 5, 6, 7 and 9 gets "4,5,6,7,9". For people mentioned throughout a long document this becomes an unwieldy string that is hard to scan. Three or more consecutive pages should be printed as a range, giving "4-7,9". Two neighbouring pages should stay as "4,5", and isolated pages should look as they do now. The result must not depend on the order in which pages are indexed, and a page supplied more than once should be listed only once.

The index keeps, for each formatted name, a List<int> of pages. A page is appended only when the list does not contain it yet, and nothing else about the pages is recorded. When an entry is built, the list is sorted and NumbersToCommaSeparatedList writes every number with a comma between neighbours. At no point does the code notice that two numbers follow each other, so a continuous stretch of pages costs as much text as the same number of scattered ones.

That is the whole cause of the unwieldy output. Take a name indexed on pages 4, 5, 6, 7 and 9: the loop appends five numbers and four commas, and the entry reads "4,5,6,7,9". A person who appears on every page from 20 to 45 gets twenty-six numbers. A reader wants to know where a stretch starts and where it ends, and the present text makes them work that out.

The smallest remedy is to leave the map alone and detect runs in the formatting loop, since the numbers are sorted by then. It would work, but the index would still gather a flat list and scan it with Contains for every repeat of a name. I prefer to let the stored value be what we want to print, runs of consecutive pages. Distinctness then comes from the same place as the grouping, and formatting becomes a plain walk over the runs.

So the map holds a PageRunList per name. It keeps its runs in rising order, with at least one missing page between neighbouring runs. Everything rests on that rule: if it holds after every Add, then Format never has to sort, compare or merge anything. Add has to handle five situations: the page is already covered, it touches the run before it, it touches the run after it, it touches both, or it touches neither.

To find the position, Add starts at the end of the list and steps back while a run begins after the page. I choose this over a binary search because pages probably arrive mostly in rising order, bookmark after bookmark, so the walk normally stops at once. An early page that arrives late costs a longer walk, but over runs and not over single pages, so it should stay short in practice.

The case that is easy to get wrong is a page that fills a gap. Suppose a name is indexed on 12, then 14, then 13. After the first two there are two runs, 12 to 12 and 14 to 14. For 13 the walk stops between them; the earlier run ends at 12 and the later one starts at 14, so both touch. The earlier run takes over the end of the later one, which is dropped, and the entry reads "12-14". Today the same input gives "12,13,14". Extending only one side would leave two adjacent runs and break the rule.

A page the name already has must still change nothing. The Contains check ensures that at present, for a name that turns up twice on one page. In the new form the run that starts at or before the page is examined, and if the page is not beyond its end, Add returns. This also covers a page in the middle of a longer run, such as 5 when 4 to 7 is already held.

I keep two neighbouring pages as "4,5". Writing "4-5" saves no characters, and a range suggests a stretch more than a pair does. Format handles this compactly: it writes the first page of a run, and if the run is longer than one page, it writes the last page behind either a comma or a hyphen. The comma applies only when the last page directly follows the first, so 4 and 5 give "4,5" while 4, 5 and 6 give "4-6". A single page gets nothing after its number.

For the range sign I use a plain hyphen and not an en dash. The typographic dash looks better in print, but it depends on the font of whatever report shows the text, and the hyphen is safe everywhere. A negative page number would read oddly in a range, but a page index plus an offset should not be negative in a finished document, so I add no handling for it.

NameIndexEntry has a public constructor taking a List<int>, and I leave its signature as it is, because other code may build entries directly. It still sorts the given list in place, as now, then feeds the numbers through a PageRunList so that both routes print alike. One difference follows for such callers: a list like [5, 5] gives "5,5" today and will give "5". The indexer itself never stores a page twice, so its own entries are not affected by that. For [5, 2, 9] the answer is "2,5,9" before and after.

The indexer uses a second, internal constructor that takes the runs directly. Expanding them back to a list just to reach the public one would be wasted work. The entry stores finished text and no reference to the runs, so if more bookmarks are indexed after a list has been produced, entries already handed out keep the text they had, and a later call to IndexToList reflects the additional pages.

The effect on consumers needs a thought. PageNumbers remains a string, but it is no longer guaranteed to be bare integers between commas. It is probably only bound to a column in the printed index, where the shorter text is the point. Anything that splits the string on commas and parses each piece would fail on "4-7", and that still has to be checked in the rest of the program. I document the format on the property so the next reader does not have to infer it.

Some comments have to follow. The header says that page numbers are sorted and joined with commas, which is only part of the story once ranges exist. The comment in the public constructor says that the list arriving from IndexToList is the one held in the map, and that stops being true because the indexer no longer passes a list at all. The description of the map as distinct pages per formatted name still holds, so I leave it.

Tests should pin down the text for chosen page lists: a single page, a pair, exactly three in a row, and a mix such as 4, 5, 6, 7 and 9 giving "4-7,9". They should also cover order: 12, 14, 13 and 14, 13, 12 must both give "12-14", and a page put in front of an existing run must extend it downwards. A repeat inside a run, say 4, 5, 6 and then 5, must leave "4-6". All of this can be checked through NameIndexEntry and the run list without a document, though the public constructor sorts first, so the order cases need PageRunList itself or the indexer.

@@ -3,7 +3,8 @@
  * list of person IDs, and each person is looked up in the data manager. The person is then filed
  * under their name, formatted as "LFM", with the bookmark's page index plus an offset.
  * IndexBookmarkNode can be called for many bookmarks. IndexToList then turns the collected map
- * into entries sorted by name, each carrying its page numbers sorted and joined with commas.
+ * into entries sorted by name, each carrying its page numbers sorted and joined with commas, where
+ * three or more consecutive pages are written as a range such as "4-7".
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
         /// Maps a formatted name to the distinct pages it appears on; different people whose names
         /// format the same share one entry.
         /// </summary>
-        readonly Dictionary<string, List<int>> nameIndex;
+        readonly Dictionary<string, PageRunList> nameIndex;
         private const int initialIndexCapacity = 7500;
 
         public NameIndexer(DataManager dataManager)
         {
             this.dataManager = dataManager;
-            this.nameIndex = new Dictionary<string, List<int>>(initialIndexCapacity);
+            this.nameIndex = new Dictionary<string, PageRunList>(initialIndexCapacity);
         }
 
         public void IndexBookmarkNode(BookmarkNode bookmarkNode, int pageOffset)
@@ -47,16 +48,15 @@
 
                 if (this.nameIndex.ContainsKey(key))
                 {
-                    List<int> pageNumbers = this.nameIndex[key];
-
-                    // Keeps each page once per name, so a name met twice on one page lists that
+                    PageRunList pageNumbers = this.nameIndex[key];
+
+                    // Adding a page twice has no effect, so a name met twice on one page lists that
                     // page only once.
-                    if (pageNumbers.Contains(pageIndex) == false)
-                        pageNumbers.Add(pageIndex);
+                    pageNumbers.Add(pageIndex);
                 }
                 else
                 {
-                    List<int> pageNumbers = new List<int>();
+                    PageRunList pageNumbers = new PageRunList();
                     pageNumbers.Add(pageIndex);
                     this.nameIndex[key] = pageNumbers;
                 }
@@ -97,7 +97,7 @@
         {
             List<NameIndexEntry> indexItems = new List<NameIndexEntry>(nameIndex.Count);
 
-            foreach (KeyValuePair<string, List<int>> pair in nameIndex)
+            foreach (KeyValuePair<string, PageRunList> pair in nameIndex)
                 indexItems.Add(new NameIndexEntry(pair.Key, pair.Value));
 
             // string.CompareTo compares using the current culture, so the order of names follows
@@ -110,6 +110,75 @@
         private static int SortByName(NameIndexEntry x, NameIndexEntry y)
         {
             return x.Name.CompareTo(y.Name);
+        }
+    }
+
+    /// <summary>
+    /// The distinct pages of one name, held as runs of consecutive pages. The runs are kept in
+    /// rising order, with at least one missing page between neighbouring runs.
+    /// </summary>
+    internal sealed class PageRunList
+    {
+        readonly List<PageRun> runs = new List<PageRun>();
+
+        public void Add(int page)
+        {
+            // Searches from the end, as pages mostly arrive in rising order. Afterwards "next" is
+            // the position of the first run that starts after the page.
+            int next = this.runs.Count;
+            while (next > 0 && this.runs[next - 1].First > page)
+                next--;
+
+            PageRun before = next > 0 ? this.runs[next - 1] : null;
+            PageRun after = next < this.runs.Count ? this.runs[next] : null;
+
+            if (before != null && page <= before.Last)
+                return;
+
+            bool touchesBefore = before != null && before.Last + 1 == page;
+            bool touchesAfter = after != null && page + 1 == after.First;
+
+            if (touchesBefore && touchesAfter)
+            {
+                // The page fills the gap between two runs, so they become one.
+                before.Last = after.Last;
+                this.runs.RemoveAt(next);
+            }
+            else if (touchesBefore)
+                before.Last = page;
+            else if (touchesAfter)
+                after.First = page;
+            else
+                this.runs.Insert(next, new PageRun(page));
+        }
+
+        public string Format()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (PageRun run in this.runs)
+            {
+                if (builder.Length > 0)
+                    builder.Append(",");
+                builder.Append(run.First);
+
+                // Two pages in a row stay "4,5"; only three or more become a range.
+                if (run.Last > run.First)
+                    builder.Append(run.Last == run.First + 1 ? "," : "-").Append(run.Last);
+            }
+
+            return builder.ToString();
+        }
+
+        private sealed class PageRun
+        {
+            public int First;
+            public int Last;
+
+            public PageRun(int page)
+            {
+                this.First = page;
+                this.Last = page;
+            }
         }
     }
 
@@ -121,23 +190,19 @@
         public NameIndexEntry(string name, List<int> numbers)
         {
             this.name = name;
-            // Sorts the list passed in, in place; from IndexToList that is the list held in the
-            // indexer's map. For example, [5, 2, 9] becomes "2,5,9".
+            // Sorts the list passed in, in place. For example, [5, 2, 9] becomes "2,5,9" and
+            // [6, 4, 5, 9] becomes "4-6,9".
             numbers.Sort();
-            this.pageNumbers = NumbersToCommaSeparatedList(numbers);
-        }
-
-        private static string NumbersToCommaSeparatedList(List<int> numbers)
-        {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < numbers.Count; i++)
-            {
-                builder.Append(numbers[i]);
-                if (i + 1 < numbers.Count)
-                    builder.Append(",");
-            }
-
-            return builder.ToString();
+            PageRunList pages = new PageRunList();
+            foreach (int number in numbers)
+                pages.Add(number);
+            this.pageNumbers = pages.Format();
+        }
+
+        internal NameIndexEntry(string name, PageRunList pages)
+        {
+            this.name = name;
+            this.pageNumbers = pages.Format();
         }
 
         public string Name
@@ -145,6 +210,10 @@
             get { return this.name; }
         }
 
+        /// <summary>
+        /// The pages in rising order, joined with commas; three or more consecutive pages are
+        /// written as a range, as in "4-6,9".
+        /// </summary>
         public string PageNumbers
         {
             get { return this.pageNumbers; }
